The text dialog shows a string in a multiline box, but it passes the string through with whatever line breaks it has. Text that separates its lines with a lone line feed, or a lone carriage return, runs together on one line and is hard to read, and Copy puts the same text on the clipboard. Every kind of line break should show as a new line, and Copy should give what the box shows. A caller that reads TextInField while the user has changed nothing should still get exactly the string it assigned.

The TextInField setter hands its value straight to txt.Text. The Windows edit control behind a multiline TextBox normally starts a new line only at a carriage return followed by a line feed. A lone line feed or a lone carriage return stays in the text but does not break the line. A dialog whose whole purpose is to make a longer string readable therefore fails on any string built with a plain "\n", which is a very common way to build one in C#.

The getter returns txt.Text, and the copy handler takes its string from TextInField, so the clipboard receives the same unconverted breaks. Some programs that the user pastes into will run the lines together as the box does. The cause is a single one: nothing between the caller's string and the control puts the line breaks into the form the control expects.

The smallest remedy would be to convert inside the setter and leave the getter alone. That fixes the display, but it quietly changes what a caller reads back: a string assigned with "\n" would come out with "\r\n", and a comparison against the original to see whether the user edited anything would report a change nobody made. I want the property to keep that round trip. So the form remembers two strings, assignedText as it was passed and shownText as it went into the box, and the getter returns assignedText as long as the box still holds shownText.

I considered asking the control's Modified flag instead of comparing strings. The comparison is easier to reason about, because it depends only on the content, and it also gives the sensible answer when the user types something and then takes it back. Once the content really differs, the getter returns the box's text as it stands. I do not try to turn its breaks back into the caller's style, since a string may mix several styles and the user may have added lines of their own.

For the conversion, the order matters. Replacing "\n" with "\r\n" directly would turn an existing "\r\n" into "\r\r\n". Reducing "\r\n" to "\n" first, then any remaining "\r" to "\n", and only then expanding "\n" to "\r\n" avoids that, and it leaves a string that already uses Windows breaks unchanged. An odd sequence such as "\r\r\n" is read as two breaks, which is a fair reading of a lone carriage return followed by a normal break.

Take "one\ntwo". Today txt.Text becomes those same seven characters, the box shows them on one line, and both the getter and Copy give the seven characters. With the change shownText is "one\r\ntwo", eight characters on two lines; TextInField still returns "one\ntwo", while Copy puts "one\r\ntwo" on the clipboard. If the user adds an exclamation mark at the end, TextInField returns "one\r\ntwo!" where it gives "one\ntwo!" today. A mixed string such as "a\r\nb\rc" goes into the box as "a\r\nb\r\nc" and shows three lines.

The copy handler has to change along with the property. If it kept using TextInField, an untouched dialog would copy the caller's raw string, and the button would disagree with what is on screen. Reading txt.Text makes the two match, edits included. Null also needs care: assigning null to a TextBox makes its Text read back as an empty string, so the setter stores an empty string for null, which keeps that result and keeps the conversion from being called on null. Both remembered strings start out empty, which should match a box that has not been given any text yet.

A test should pin down that "one\ntwo", "one\rtwo" and "one\r\ntwo" all put "one\r\ntwo" into the box, and that TextInField gives each back exactly as it was assigned. It should also check that null reads back as an empty string, that changing the box's content makes TextInField return the new content, and that assigning a second string replaces both remembered values. The selection call after the assignment stays where it is, so the whole converted text is still selected.

@@ -2,6 +2,9 @@
  * A resizable dialog showing a string in a multiline, scrollable text box. The Copy button puts
  * the current text on the clipboard. The Close button is also the form's cancel button, so Escape
  * closes the dialog.
+ *
+ * The box shows every kind of line break (CR LF, a lone LF or a lone CR) as a new line, and the
+ * Copy button copies the text with the line breaks the box uses.
  */
 using System;
 using System.Drawing;
@@ -14,6 +17,10 @@
         private System.Windows.Forms.TextBox txt;
         private DevExpress.XtraEditors.SimpleButton btnClose;
         private DevExpress.XtraEditors.SimpleButton btnCopy;
+        // The text last assigned to TextInField, as the caller passed it.
+        private string assignedText = "";
+        // The same text as it was put into the box, with CR LF line breaks.
+        private string shownText = "";
 		/// <summary>
 		/// Required designer variable.
 		/// </summary>
@@ -111,15 +118,25 @@
         #endregion
 
         #region Public methods
+        /// <summary>
+        /// The text of the dialog. Until the user changes it, this is exactly the assigned string;
+        /// after that it is the content of the box, with CR LF line breaks.
+        /// </summary>
         public string TextInField
         {
             get
             {
-                return txt.Text;
+                string current = txt.Text;
+                if (current == shownText)
+                    return assignedText;
+                return current;
             }
             set
             {
-                txt.Text = value;
+                // A text box reads back null as an empty string, so it is kept as one here too.
+                assignedText = (value == null) ? "" : value;
+                shownText = ToBoxLineBreaks(assignedText);
+                txt.Text = shownText;
                 // Selecting everything after setting the text lets the user replace or copy it in
                 // one step.
                 txt.SelectAll();
@@ -135,8 +152,23 @@
 
         private void btnCopy_Click(object sender, System.EventArgs e)
         {
-            // Copies the box's current text, including any edits the user made.
-            System.Windows.Forms.Clipboard.SetDataObject(TextInField);
+            // Copies the box's current text, including any edits the user made. It is read from the
+            // box, not from TextInField, so that the line breaks are the ones shown.
+            System.Windows.Forms.Clipboard.SetDataObject(txt.Text);
+        }
+        #endregion
+
+        #region Private methods
+        /// <summary>
+        /// Returns the text with every line break written as CR LF, the form at which a multiline
+        /// text box starts a new line.
+        /// </summary>
+        private static string ToBoxLineBreaks(string text)
+        {
+            // Reducing everything to LF first keeps an existing CR LF from being doubled.
+            string result = text.Replace("\r\n", "\n");
+            result = result.Replace("\r", "\n");
+            return result.Replace("\n", "\r\n");
         }
         #endregion
     }
